The UDP side of the peripheral bus remembers every device that has ever sent a datagram and never forgets it. A camera, reel or carriage that is switched off or unplugged keeps getting every broadcast to 10.10.255.255 for the rest of the session. Nothing in the program can find out which UDP devices are currently present. The device-arrived and device-removed delegates are declared, but nothing raises them. Devices that have gone quiet should be forgotten after a reasonable time. The bus should report when a device appears or disappears, and it should offer the list of devices it currently knows.

UDPListener keeps a private list of UDPDevice entries. In VerarbeiteEmpfangsbuffer it looks up the sender's 32-bit address under a lock and adds a new entry when none matches. Nothing ever takes an entry out of that list. When SendCan gets a message addressed to 10.10.255.255, it walks the whole list and sends one datagram to each device except the converter at 10.10.4.1, which gets its own send afterwards. Any device that answered once, even long ago, keeps receiving every broadcast until the process ends. The comment on the list even says so: every distinct sender is added once and never removed.

In practice devices come and go on this bus. SendKameraStrom(false) and SendDigitalHaspelStrom(false, …) switch units off. CheckKabeltrommel drops the carriage Stationierung after its timeout. Cables get unplugged. From then on each broadcast goes out to dead addresses, and the rest of the program has no way to tell which devices are still around. PeripherieBus already declares DeviceArrivedEventHandler and DeviceRemovedEventHandler in its UDPDevices region. No event of those types exists, so the intent to report device presence was there but never carried out.

I want each UDPDevice to remember when its latest datagram arrived. Entries that have been silent longer than a fixed timeout should be removed. Both transitions should be reported through those existing delegate types, and a snapshot of the current devices should be available. The address form does not change. Entries keep the 10.10.x.y value that VomGeraetenetz and CANMsg.GetIntFromIPAdress produce, so nothing in the send path or the network translation needs to change.

On the receive side, the lookup under the lock now refreshes the timestamp of an existing entry, or builds the new entry with the timestamp already set. A new device is remembered in a local variable, and DeviceArrived is raised only after the lock is released. That way a subscriber does not run while the lock is held and block the other threads that use the device list. I raise it before ReceiveCanMsgEx and ReceivedCanBus, so anyone tracking devices knows the sender before its first message reaches the queue. The message events themselves keep their order and their shared message object.

For removal I considered a timer inside UDPListener. The listener starts receiving in its constructor, long before Open, and it has no thread lifecycle of its own apart from Dispose. A timer there would need its own start and stop logic and its own interaction with Close's carefully ordered shutdown. DoTimeWork already loops about once a millisecond between Open and Close, and it already handles periodic chores like the 3 s and 15 s checks. Driving removal from there keeps all timing on one thread that Close already joins. I check once a second rather than on every pass, using a timestamp initialised when the worker starts. Taking the lock a thousand times a second for a list that rarely changes would only compete with the receive callbacks and the broadcast loop.

The removal method on the listener collects the stale entries and takes them out of the list under the same lock. It then raises DeviceRemoved for each one outside the lock, for the same reason as the arrival event. It compares against UTC times, as DoTimeWork already does for its own limits, so a change of the local clock does not wrongly expire every device at once or keep them all alive. Both the write of the timestamp and the comparison happen under the lock, so the 64-bit DateTime is never read half-written.

The timeout is a fixed 30 seconds. I do not make it a setting, because the settings file is stored configuration that deployed installations rely on, and a constant is enough for now. The devices on this bus probably send status or counter messages continuously while powered, so 30 s of silence should mean the device is really gone. A device that is merely quiet is not harmed for long. Its next datagram re-adds it and raises DeviceArrived again, and broadcasts reach it from then on. The converter at 10.10.4.1 is unaffected either way, because SendCan sends to it on every broadcast whether it is in the list or not.

Here is a worked example. A reel at 10.10.3.5 sends its last datagram at second 0 and is then switched off. Today it stays in the list, and every broadcast for the rest of the session goes to 10.10.3.5 as well. With the change, the time worker checks once a second whether now minus the last receive time is greater than 30 s. On the first check after that point, the entry is removed and DeviceRemoved fires with the UDPDevice as sender. Broadcasts after that go only to the remaining devices and the converter. If the reel powers up again at second 60, its first datagram adds a fresh entry and DeviceArrived fires before that datagram is queued.

A second case is the converter itself sending datagrams. It is added to the list and timestamped like any other device, and DeviceArrived reports it. If it goes silent it is removed and DeviceRemoved reports that. Its broadcast copy still goes out through the unconditional send below the loop, so that path behaves exactly as before.

PeripherieBus gets public DeviceArrived and DeviceRemoved events of the existing delegate types, with the UDPDevice passed as sender. It also gets a property that returns the listener's snapshot, or an empty array when the listener could not be built in InitPeripherie. The listener's own events are subscribed next to the existing UDP subscriptions and unsubscribed in Close next to the existing unsubscriptions, before Dispose. The snapshot is copied under the lock so callers can enumerate it while datagrams keep arriving. Arrival is raised on the socket callback thread and removal on the time worker thread. I document this, because a UI subscriber has to marshal to its own thread.

Several comments have to follow the change. The list comment no longer says entries are never removed. The UDPDevice summary mentions the receive time. The DoTimeWork summary lists the device check among its chores.

Some edge cases matter. Removal runs only while the time worker runs, so before Open and after Close the list only grows, as it does today. That is harmless, because nothing sends before Open. Receive callbacks can overlap, since the next BeginReceive starts before decoding. Two callbacks from a brand-new sender are serialised by the lock, so only one of them creates the entry and raises DeviceArrived. The removal method only takes entries whose timestamp is old at the moment of the check. A datagram that refreshes the timestamp just before the lock is taken keeps the device.

A test should pin down several things. A device that sends once and then stays silent past the timeout is removed exactly once, with one DeviceRemoved. A device that keeps sending within the timeout is never removed. A removed device that sends again produces a second DeviceArrived. A broadcast after removal no longer targets the stale address but still reaches 10.10.4.1. The test can call the removal method directly with a chosen UTC time instead of waiting.

@@ -60,6 +60,10 @@
         private Thread _sendQueueWorker;
         private bool _keepSendQueueRunning;
         private bool _isCompactPlus;
+        /// <summary>
+        /// Time of the last check for silent UDP devices; DoTimeWork runs that check once a second.
+        /// </summary>
+        private DateTime _letztePruefungUdpGeraete;
         #endregion
 
         public override IExterneTexteinblendung ExterneTexteinblendung
@@ -126,6 +130,8 @@
                 this._udpListener = new UDPListener();
                 this._udpListener.ReceivedCanBus += Peripherie_ReceivedCanBus;
                 this._udpListener.ReceiveCanMsgEx += _udpListener_ReceiveCanMsgEx;
+                this._udpListener.DeviceArrived += _udpListener_DeviceArrived;
+                this._udpListener.DeviceRemoved += _udpListener_DeviceRemoved;
             }
             catch (Exception) { }
         }
@@ -190,6 +196,18 @@
         private void _udpListener_ReceiveCanMsgEx(CANMsgEx canMsgEx)
         {
             OnReceivedCanMsgEx(canMsgEx);
+        }
+
+        // Runs on the socket callback thread that received the device's first datagram.
+        private void _udpListener_DeviceArrived(UDPDevice device)
+        {
+            DeviceArrived?.Invoke(device);
+        }
+
+        // Runs on the time worker thread during the once-a-second check.
+        private void _udpListener_DeviceRemoved(UDPDevice device)
+        {
+            DeviceRemoved?.Invoke(device);
         }
 
         /// <summary>
@@ -413,13 +431,14 @@
 
         /// <summary>
         /// Loops roughly every millisecond until Close clears _keepTimeRunning. It does camera
-        /// debouncing, power and reel checks and macro timing.
+        /// debouncing, power and reel checks, the check for silent UDP devices and macro timing.
         /// </summary>
         private void DoTimeWork(Object obj)
         {
             // UtcNow is used here so the 3 s and 15 s limits below do not shift with local clock
             // changes.
             _connectTimeKabeltrommel = DateTime.UtcNow;
+            _letztePruefungUdpGeraete = DateTime.UtcNow;
 
             while (_keepTimeRunning)
             {
@@ -450,6 +469,15 @@
                     {
                         CheckKabeltrommel();
                     }
+                }
+
+                // Once a second the UDP listener drops devices that have gone quiet, so broadcasts
+                // stop going to units that were switched off or unplugged.
+                var jetztUtc = DateTime.UtcNow;
+                if ((jetztUtc - _letztePruefungUdpGeraete).TotalSeconds >= 1)
+                {
+                    _letztePruefungUdpGeraete = jetztUtc;
+                    _udpListener?.EntferneInaktiveGeraete(jetztUtc);
                 }
 
                 var nowTime = DateTime.Now;
@@ -778,6 +806,8 @@
                 {
                     this._udpListener.ReceivedCanBus -= Peripherie_ReceivedCanBus;
                     this._udpListener.ReceiveCanMsgEx -= _udpListener_ReceiveCanMsgEx;
+                    this._udpListener.DeviceArrived -= _udpListener_DeviceArrived;
+                    this._udpListener.DeviceRemoved -= _udpListener_DeviceRemoved;
                     _udpListener.Dispose();
                 }
                 _canRxQueue.Dispose();
@@ -840,11 +870,30 @@
         public delegate void DeviceArrivedEventHandler(object sender);
         public delegate void DeviceRemovedEventHandler(object sender);
 
+        /// <summary>
+        /// Raised with the UDPDevice as sender when a device sends its first datagram, or its first
+        /// one after it was dropped for silence. It runs on the socket callback thread.
+        /// </summary>
+        public event DeviceArrivedEventHandler DeviceArrived;
+
+        /// <summary>
+        /// Raised with the UDPDevice as sender when a device has sent nothing for longer than the
+        /// listener's timeout. It runs on the time worker thread.
+        /// </summary>
+        public event DeviceRemovedEventHandler DeviceRemoved;
+
+        /// <summary>
+        /// A copy of the UDP devices currently known; empty when the UDP listener could not be
+        /// created.
+        /// </summary>
+        public UDPDevice[] UdpDevices => _udpListener?.Devices ?? Array.Empty<UDPDevice>();
+
         #endregion
     }
 
     /// <summary>
-    /// Holds a sender address in the 32-bit form produced by CANMsg.GetIntFromIPAdress.
+    /// Holds a sender address in the 32-bit form produced by CANMsg.GetIntFromIPAdress and the
+    /// UTC time its latest datagram arrived.
     /// </summary>
     public class UDPDevice
     {
@@ -853,6 +902,16 @@
         {
             get { return _ipadress; }
             set { _ipadress = value; }
+        }
+
+        private DateTime _letzterEmpfang = DateTime.UtcNow;
+        /// <summary>
+        /// Written and compared under the listener's lock on its device list.
+        /// </summary>
+        public DateTime LetzterEmpfang
+        {
+            get { return _letzterEmpfang; }
+            set { _letzterEmpfang = value; }
         }
     }
 
@@ -879,10 +938,17 @@
         private UdpClient _udpReceiveAndSend;
         private DateTime _lastLogged = DateTime.Now;
         /// <summary>
-        /// Every distinct sender is added once and never removed. The lock is needed because
-        /// receive callbacks and the send worker both use the list.
+        /// Every distinct sender is added on its first datagram and removed by
+        /// EntferneInaktiveGeraete once it has been silent longer than _geraetTimeout. The lock is
+        /// needed because receive callbacks, the send worker and the time worker all use the list.
         /// </summary>
         private List<UDPDevice> _devices = new List<UDPDevice>();
+
+        /// <summary>
+        /// A known device that has sent nothing for longer than this is dropped, so broadcasts no
+        /// longer go to it. Its next datagram adds it again.
+        /// </summary>
+        private static readonly TimeSpan _geraetTimeout = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -897,6 +963,9 @@
         // Event when a can arrives
         public event EventReceivedCanBus ReceivedCanBus;
         public event Action<CANMsgEx> ReceiveCanMsgEx;
+        // Raised outside the lock when a sender is added to or dropped from the device list
+        public event Action<UDPDevice> DeviceArrived;
+        public event Action<UDPDevice> DeviceRemoved;
 
         #endregion
         
@@ -981,15 +1050,26 @@
 
                     CANMsg[] received = new CANMsg[1];
                     var intAddress = CANMsg.GetIntFromIPAdress(address);
+                    UDPDevice neuesGeraet = null;
                     lock (this._devices)
                     {
                         var search = this._devices.FirstOrDefault(d => d.IPAdress == intAddress);
 
                         if (search == null)
                         {
-                            this._devices.Add(new UDPDevice() { IPAdress = intAddress });
+                            neuesGeraet = new UDPDevice() { IPAdress = intAddress, LetzterEmpfang = DateTime.UtcNow };
+                            this._devices.Add(neuesGeraet);
                         }
-                    }
+                        else
+                        {
+                            search.LetzterEmpfang = DateTime.UtcNow;
+                        }
+                    }
+
+                    // Raised after the lock is released and before the message events, so
+                    // subscribers know the device before its first message is queued.
+                    if (neuesGeraet != null)
+                        DeviceArrived?.Invoke(neuesGeraet);
                     byte fallback = 0;
                     received[0] = new CANMsgEx(intAddress, canID, canLen, 
                                             GetElementOrFallback(empfangBuffer, 4, fallback), GetElementOrFallback(empfangBuffer, 5, fallback), GetElementOrFallback(empfangBuffer, 6, fallback), GetElementOrFallback(empfangBuffer, 7, fallback),
@@ -1071,6 +1151,45 @@
             }
 
             return adresse;
+        }
+
+        /// <summary>
+        /// A copy of the known devices, taken under the lock so callers can enumerate it while
+        /// datagrams keep arriving.
+        /// </summary>
+        internal UDPDevice[] Devices
+        {
+            get
+            {
+                lock (this._devices)
+                {
+                    return this._devices.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every device whose latest datagram is older than _geraetTimeout at the given UTC
+        /// time and raises DeviceRemoved for each one after the lock is released. The converter
+        /// stays reachable, because SendCan sends to it on every broadcast whether it is listed or
+        /// not.
+        /// </summary>
+        internal void EntferneInaktiveGeraete(DateTime jetztUtc)
+        {
+            List<UDPDevice> entfernt;
+            lock (this._devices)
+            {
+                entfernt = this._devices.Where(d => jetztUtc - d.LetzterEmpfang > _geraetTimeout).ToList();
+                foreach (var dev in entfernt)
+                {
+                    this._devices.Remove(dev);
+                }
+            }
+
+            foreach (var dev in entfernt)
+            {
+                DeviceRemoved?.Invoke(dev);
+            }
         }
 
         private ushort GetIDFromByteIP(byte d3, byte d4)
